In the background dialog, a colour chosen through the free colour dialog is always taken as a plain colour, even when it is exactly one of the active style's named colours. Select the matching named colour in that case, so the background can stay tied to the style.

When the colour dialog closes with OK, the handler assigns dlg.Color to colorPicker.Color and looks no further. The result is treated as a plain colour even if the active style offers exactly that colour by name. The calling command takes both BackgroundColor and BackgroundNamedColor from this form, so a choice that reaches the picker only as a value probably loses its link to the style. Confirming the dialog without changing a named colour probably has the same effect.

I want to look the chosen colour up in _namedColors, the palette derived from the style, and set SelectedNamedColor when there is a match. Doing this in the click handler keeps it to a deliberate choice in this dialog. Teaching the picker itself to resolve every assigned colour would probably affect other users of that control. The comparison has to use ToArgb, because the == operator on Color also takes the colour's name into account: Color.Red and Color.FromArgb(255, 0, 0) are not equal, although both have the ARGB value 0xFFFF0000.

Suppose the style names a colour with the value 0xFF336699. Choosing that value today sets colorPicker.Color to it; afterwards the named entry becomes the picker's selection. Choosing 0xFF336698 matches nothing and still sets the plain colour, as today. Two style entries may share one value, so the entry already selected wins if it matches, and only then the first match in palette order. Otherwise a plain OK could switch the user to a different name.

Without a named palette the lookup returns null and the plain assignment remains. Cancel still leaves the picker alone, and custom colours are still stored whatever the dialog result. Tests should pin down an exact match, a near miss, a missing palette, and duplicate values with the second entry selected. I still have to check that setting SelectedNamedColor also updates the picker's Color, which it probably does.

@@ -98,6 +98,21 @@
 		}
 
 		/// <summary>
+		/// Returns the palette entry with the given ARGB value, or null if there is none. The
+		/// entry already selected in the picker wins over others that share its value.
+		/// </summary>
+		object[] FindNamedColor(Color color)
+		{
+			if (_namedColors == null)
+				return null;
+			int nArgb = color.ToArgb();
+			object[] selected = colorPicker.SelectedNamedColor;
+			if (selected != null && selected[0] is Color cSelected && cSelected.ToArgb() == nArgb)
+				return selected;
+			return Array.Find(_namedColors, entry => entry[0] is Color cEntry && cEntry.ToArgb() == nArgb);
+		}
+
+		/// <summary>
 		/// Must run before the form loads, because OnLoad reads the _color, _namedColor and _style
 		/// values set here. A style-derived palette is tried first; the raw constraint colors are
 		/// used only when there is no active style.
@@ -556,7 +571,14 @@
 				dlg.CustomColors = customColors;
 
 			if (dlg.ShowDialog(this) == DialogResult.OK)
-				colorPicker.Color = dlg.Color;
+			{
+				// keep the link to the style when the chosen color is one of its named colors
+				object[] namedColor = FindNamedColor(dlg.Color);
+				if (namedColor != null)
+					colorPicker.SelectedNamedColor = namedColor;
+				else
+					colorPicker.Color = dlg.Color;
+			}
 
 			// Stored whatever the dialog result, so custom colors defined before Cancel are kept
 			// too.
